When an operator picks the function of an analog output (AO1 to AO4), the list of choices gives no hint of what the other three outputs are set to. It is easy to put two outputs on the same function by mistake, or to miss that a function is already covered, without opening every output in turn. Each choice should show the names of the other AO channels currently set to it. Every choice must stay selectable, because sharing a function can be deliberate. The numbers behind the choices, their order and their base wording must not change.

The four AO output handlers each build a ListValueItems with fourteen functions, numbered 0 to 13, and hand it to SetupControllerListValue along with the channel's name, its current value and its setting number. The labels are plain function names: cooling, heating, the dampers, the CO2 entries and the fan rate. Nothing in any of the four lists depends on what the other channels are set to.

That is the gap. The functions are shared vocabulary across four physical outputs, so the useful question while choosing one is often which output already has it. The present code has the answer at hand, because each handler reads its own current value from controller.recent_data, at 133 for AO1, 134 for AO2, 135 for AO3 and 136 for AO4. It just never looks at a neighbour's slot, so the operator has to remember the other three or open them one by one.

The smallest thing that helps is to put the information on the choice itself. I append the names of the other channels holding that function in parentheses, so a function held by AO2 reads as its usual label followed by (AO2), and one held by two others reads (AO1, AO2). Channel names are already passed literally as titles, "AO1" and so on, so the suffix needs no new resource text and reads the same in every language.

I consider leaving out functions that are already taken, and decide against it. Two outputs on the same function can be a legitimate installation, for instance two valves following one cooling demand, and the present lists allow it. Hiding or refusing a choice would take away something that works today, and it could strand a controller that is already configured that way. Showing the overlap informs the operator without imposing a rule that the code has no basis for.

Another option is a message after the selection, warning that the function is in use. That comes too late to help with choosing, needs a translated sentence, and would have to hook in after SetupControllerListValue, whose handling of the result I would have to check first. A label suffix stays entirely within the data that these handlers already supply.

The same fourteen Add calls are written out in all four handlers, and the comment above the AO1 one admits that adding or renumbering a choice means editing all four. Putting the suffix logic into each copy would mean fifty-six altered calls that have to agree. So the list moves into one method, CreateAOOutputItems, which takes the setting number of the channel being edited. This is not tidying for its own sake: the feature touches every entry of every list, and one list is the only sensible place for it.

Inside that method I keep the explicit numbers beside the labels rather than looping over an array of names. The number is presumably what ends up in the controller, so I want each one visible next to its meaning, and I want 0 for cooling through 13 for fan_rate to be easy to compare with what stands there now. The fixed "CO₂REC" string at 11 stays a literal and keeps its remark about not going through Res2Str.

The suffix comes from a second small method, GetOtherAOChannels, which is given a function number and the setting being edited. It walks settings 333 to 336, skips the one being edited, and compares the slot at the setting number minus 200 with the function. That offset is the pairing the handlers already use, 333 with 133 and so on up to 336 with 136. The channel digit is the setting minus 332, which gives 1 to 4. When nothing matches it returns an empty string, so the label is exactly what it is today.

Take a controller where slots 133 to 136 hold 0, 0, 1 and 5, and suppose the operator clicks the AO3 button. Today choice 0 shows just the cooling label, choice 1 the heating label and choice 5 the oa_damper label, with no difference between used and unused. With the new lines choice 0 becomes the cooling label followed by (AO1, AO2) and choice 5 the oa_damper label followed by (AO4). Choice 1 stays bare, because only AO3 itself holds heating and its own channel is skipped.

On the same controller, the AO1 button gives a different picture. Choice 0 carries only (AO2), since AO1 is the one being edited, while choice 1 carries (AO3) and choice 5 carries (AO4). Leaving out the edited channel matters: its current value is already passed separately to SetupControllerListValue, and naming it in the suffix would make every list appear to contain a clash. This is also why the method needs the setting number, and why the comments calling the AO2 to AO4 lists identical have to be reworded.

There are a few edge cases. If all four slots hold 0, which may well be the state of a controller nobody has configured yet, the AO1 list marks cooling with (AO2, AO3, AO4). That is accurate, if a little noisy, because the fourteen choices include no unused entry and so a channel always stands for some function. If a slot holds a number outside 0 to 13, it matches no choice and adds no suffix anywhere, and nothing fails. The values are those in recent_data at the moment of the click, the same source the handlers use for the current choice, so a neighbour changed a moment earlier shows its old function until that data is refreshed.

One thing outside these handlers deserves a check: whether the setup window uses the label for anything beyond display, such as writing the chosen text to a history. If it does, the suffix would appear there too. That would not affect the value, because the number passed to Add is unchanged, but it is worth knowing before release. The width of the list may also need a look with a long label and three channel names behind it.

A test should pin down the labels and numbers together. With slots at 0, 0, 1 and 5 it should check the AO3 and AO1 lists described above, including the separator and the order of channel names. With four distinct functions, each list should have exactly three marked choices and the edited channel's own function should be bare. It should also assert that there are always fourteen entries numbered 0 to 13 in the present order, so that the shared list cannot drift from what the controller expects.

The rest is wording. The note at the top gets a sentence saying that the AO output handlers share one builder and that it names the other channels. The comment that warned about four copies goes away, since it would no longer be true. The handlers keep their names and signatures, because the button clicks are most likely bound to them in markup, and each still passes the same title, current value, setting number and flag as before.

@@ -6,7 +6,8 @@
  * label. ParameterSetupControllerValue takes only a numeric range. SetupControllerListValue takes
  * a ListValueItems list of choices. Current values come from controller.recent_data, and
  * throughout this file the index read for an item is its setting number minus 200, so setting 307
- * pairs with recent_data[107].
+ * pairs with recent_data[107]. The four AO output handlers share one builder for their choices,
+ * which also names the other AO channels currently set to each function.
  */
 using System.Windows;
 using XProtocol.SetupWindows;
@@ -311,30 +312,60 @@
         }
 
         /// <summary>
-        /// Builds the fourteen output-function choices, numbered 0 to 13, for setting 333. The same
-        /// list is rebuilt in each of the four AO handlers, so adding or renumbering a choice means
-        /// editing all four.
-        /// </summary>
-        private void btnSetupAO1Output_Click(object sender, RoutedEventArgs e)
-        {
-            ListValueItems listValueItems = new ListValueItems();
-
-            listValueItems.Add(0, Res2Str("cooling"));
-            listValueItems.Add(1, Res2Str("heating"));
-            listValueItems.Add(2, Res2Str("humidify"));
-            listValueItems.Add(3, Res2Str("temper"));
-            listValueItems.Add(4, Res2Str("humi"));
-            listValueItems.Add(5, Res2Str("oa_damper"));
-            listValueItems.Add(6, Res2Str("ea_damper"));
-            listValueItems.Add(7, Res2Str("ra_damper"));
-            listValueItems.Add(8, Res2Str("sa_damper"));
-            listValueItems.Add(9, Res2Str("co2_direct_prop"));
-            listValueItems.Add(10, Res2Str("co2_inverse_prop"));
+        /// Builds the fourteen output-function choices, numbered 0 to 13, for the AO channel behind
+        /// the given setting. Each label also names the other AO channels currently set to the same
+        /// function. Such a choice stays selectable, since several outputs may share a function.
+        /// </summary>
+        private ListValueItems CreateAOOutputItems(int setting)
+        {
+            ListValueItems listValueItems = new ListValueItems();
+
+            listValueItems.Add(0, Res2Str("cooling") + GetOtherAOChannels(0, setting));
+            listValueItems.Add(1, Res2Str("heating") + GetOtherAOChannels(1, setting));
+            listValueItems.Add(2, Res2Str("humidify") + GetOtherAOChannels(2, setting));
+            listValueItems.Add(3, Res2Str("temper") + GetOtherAOChannels(3, setting));
+            listValueItems.Add(4, Res2Str("humi") + GetOtherAOChannels(4, setting));
+            listValueItems.Add(5, Res2Str("oa_damper") + GetOtherAOChannels(5, setting));
+            listValueItems.Add(6, Res2Str("ea_damper") + GetOtherAOChannels(6, setting));
+            listValueItems.Add(7, Res2Str("ra_damper") + GetOtherAOChannels(7, setting));
+            listValueItems.Add(8, Res2Str("sa_damper") + GetOtherAOChannels(8, setting));
+            listValueItems.Add(9, Res2Str("co2_direct_prop") + GetOtherAOChannels(9, setting));
+            listValueItems.Add(10, Res2Str("co2_inverse_prop") + GetOtherAOChannels(10, setting));
             // This label is a fixed string passed directly rather than a resource key, so it does
             // not go through Res2Str like its neighbours.
-            listValueItems.Add(11, "CO₂REC");
-            listValueItems.Add(12, Res2Str("co2_damper"));
-            listValueItems.Add(13, Res2Str("fan_rate"));
+            listValueItems.Add(11, "CO₂REC" + GetOtherAOChannels(11, setting));
+            listValueItems.Add(12, Res2Str("co2_damper") + GetOtherAOChannels(12, setting));
+            listValueItems.Add(13, Res2Str("fan_rate") + GetOtherAOChannels(13, setting));
+
+            return listValueItems;
+        }
+
+        /// <summary>
+        /// Returns a label suffix such as " (AO1, AO2)" for the channels other than the given
+        /// setting's own that are currently set to the function, or an empty string if none is.
+        /// </summary>
+        private string GetOtherAOChannels(int function, int setting)
+        {
+            string channels = string.Empty;
+
+            // Settings 333 to 336 belong to AO1 to AO4 in order.
+            for (int other = 333; other <= 336; other++)
+            {
+                if (other != setting && controller.recent_data[other - 200] == function)
+                {
+                    channels += (channels.Length == 0 ? " (" : ", ") + "AO" + (other - 332);
+                }
+            }
+
+            return channels.Length == 0 ? channels : channels + ")";
+        }
+
+        /// <summary>
+        /// Output function of the AO1 channel, setting 333, current value recent_data[133].
+        /// </summary>
+        private void btnSetupAO1Output_Click(object sender, RoutedEventArgs e)
+        {
+            ListValueItems listValueItems = CreateAOOutputItems(333);
 
             // The channel name is passed literally as the title, along with the current choice
             // read from recent_data[133] and the setting 333.
@@ -342,76 +373,31 @@
         }
 
         /// <summary>
-        /// Identical list for the AO2 channel, setting 334, current value recent_data[134].
+        /// Same choices for the AO2 channel, setting 334, current value recent_data[134].
         /// </summary>
         private void btnSetupAO2Output_Click(object sender, RoutedEventArgs e)
         {
-            ListValueItems listValueItems = new ListValueItems();
-
-            listValueItems.Add(0, Res2Str("cooling"));
-            listValueItems.Add(1, Res2Str("heating"));
-            listValueItems.Add(2, Res2Str("humidify"));
-            listValueItems.Add(3, Res2Str("temper"));
-            listValueItems.Add(4, Res2Str("humi"));
-            listValueItems.Add(5, Res2Str("oa_damper"));
-            listValueItems.Add(6, Res2Str("ea_damper"));
-            listValueItems.Add(7, Res2Str("ra_damper"));
-            listValueItems.Add(8, Res2Str("sa_damper"));
-            listValueItems.Add(9, Res2Str("co2_direct_prop"));
-            listValueItems.Add(10, Res2Str("co2_inverse_prop"));
-            listValueItems.Add(11, "CO₂REC");
-            listValueItems.Add(12, Res2Str("co2_damper"));
-            listValueItems.Add(13, Res2Str("fan_rate"));
+            ListValueItems listValueItems = CreateAOOutputItems(334);
 
             SetupControllerListValue("AO2", controller.recent_data[134], 334, true, listValueItems);
         }
 
         /// <summary>
-        /// Identical list for the AO3 channel, setting 335, current value recent_data[135].
+        /// Same choices for the AO3 channel, setting 335, current value recent_data[135].
         /// </summary>
         private void btnSetupAO3Output_Click(object sender, RoutedEventArgs e)
         {
-            ListValueItems listValueItems = new ListValueItems();
-
-            listValueItems.Add(0, Res2Str("cooling"));
-            listValueItems.Add(1, Res2Str("heating"));
-            listValueItems.Add(2, Res2Str("humidify"));
-            listValueItems.Add(3, Res2Str("temper"));
-            listValueItems.Add(4, Res2Str("humi"));
-            listValueItems.Add(5, Res2Str("oa_damper"));
-            listValueItems.Add(6, Res2Str("ea_damper"));
-            listValueItems.Add(7, Res2Str("ra_damper"));
-            listValueItems.Add(8, Res2Str("sa_damper"));
-            listValueItems.Add(9, Res2Str("co2_direct_prop"));
-            listValueItems.Add(10, Res2Str("co2_inverse_prop"));
-            listValueItems.Add(11, "CO₂REC");
-            listValueItems.Add(12, Res2Str("co2_damper"));
-            listValueItems.Add(13, Res2Str("fan_rate"));
+            ListValueItems listValueItems = CreateAOOutputItems(335);
 
             SetupControllerListValue("AO3", controller.recent_data[135], 335, true, listValueItems);
         }
 
         /// <summary>
-        /// Identical list for the AO4 channel, setting 336, current value recent_data[136].
+        /// Same choices for the AO4 channel, setting 336, current value recent_data[136].
         /// </summary>
         private void btnSetupAO4Output_Click(object sender, RoutedEventArgs e)
         {
-            ListValueItems listValueItems = new ListValueItems();
-
-            listValueItems.Add(0, Res2Str("cooling"));
-            listValueItems.Add(1, Res2Str("heating"));
-            listValueItems.Add(2, Res2Str("humidify"));
-            listValueItems.Add(3, Res2Str("temper"));
-            listValueItems.Add(4, Res2Str("humi"));
-            listValueItems.Add(5, Res2Str("oa_damper"));
-            listValueItems.Add(6, Res2Str("ea_damper"));
-            listValueItems.Add(7, Res2Str("ra_damper"));
-            listValueItems.Add(8, Res2Str("sa_damper"));
-            listValueItems.Add(9, Res2Str("co2_direct_prop"));
-            listValueItems.Add(10, Res2Str("co2_inverse_prop"));
-            listValueItems.Add(11, "CO₂REC");
-            listValueItems.Add(12, Res2Str("co2_damper"));
-            listValueItems.Add(13, Res2Str("fan_rate"));
+            ListValueItems listValueItems = CreateAOOutputItems(336);
 
             SetupControllerListValue("AO4", controller.recent_data[136], 336, true, listValueItems);
         }
